Callers can currently get importable kinds one at a time or as the single list of all 44. An importer or screen covering only one area has to keep its own list, which can drift. Please offer ready-made smaller selections next to the full list:

- organizations, roles and operators
- inputs, outputs, function keys and control commands
- main boards, power supplies, CCTV devices, fingerprint devices and displays
- factor types, asset types, assets, groups, persons, visitors and credentials

Each should hold the same shared instances in the full list's relative order, and be a new list on every read. The full list and the single properties must stay as they are.

The class hands out importable kinds in two sizes. There is one property per kind, such as the getters that return OPERATOR, CONTROL_COMMAND or DISPLAY, and there is All, which returns a new list of 44 entries. Nothing sits between the two. A caller that cares about one area either names every kind itself or takes All and throws most of it away.

That gap matters because the knowledge of which kinds belong together ends up outside the class that owns the kinds. RacsJsonImportSource, for example, returns All in one place and names Asset, AssetType and Credential one by one in another, so at least one consumer probably keeps a partial list of its own already. When a kind joins All, nothing near All reminds anyone that such a private list may need it too.

The entries of All already suggest the selections. Its first seven are FACTOR_TYPE, ASSET_TYPE, ASSET, GROUP, PERSON, VISITOR and CREDENTIAL, which together describe users, assets and what they carry. Further on, ORGANIZATION, ROLE and OPERATOR stand side by side, then INPUT, OUTPUT, FUNCTION_KEY and CONTROL_COMMAND, and directly after those MAIN_BOARD, POWER_SUPPLY, CCTV_DEVICE, FINGERPRINT_DEVICE and DISPLAY. Each is an unbroken run, so I can expose them as UsersAndCredentials, SecurityObjects, InputsOutputsAndCommands and Equipment without inventing a new order.

I considered one method that takes an area value and returns the matching kinds. That needs a new public enum, a switch and a decision about unknown values, all to select between four fixed lists. Properties fit better with a class that is nothing but properties, and a misspelt area then fails at compile time. I also considered tagging each ImportObjectType with its area, but that means changing its constructor and every field that calls it, which is far more than this need justifies.

Another tempting route is to build All by joining the selections. I leave All as a literal. The four selections cover 19 of its 44 entries, and the rest, such as CALENDAR or VIDEO_LINK, lie between or after them, so joining would need filler pieces just to reproduce the present sequence. Keeping the literal makes it plain that existing readers of All receive the same entries in the same positions. The cost is that a new kind may have to be entered twice, and I put a reminder about that in the comment directly above the list.

Take a screen that manages only operators. Today it reads All, gets 44 entries, and has to know that ORGANIZATION, ROLE and OPERATOR are the ones at indexes 26, 27 and 28, or else name the three itself. With the new property it reads SecurityObjects and gets exactly three entries, ORGANIZATION first, ROLE second and OPERATOR last. Reading Equipment likewise yields five entries, beginning with MAIN_BOARD and ending with DISPLAY, where today those five have to be collected through five separate properties.

The returned objects have to be the shared instances, since the class promises one instance per kind. The selections list the same private fields that the single properties return, so the second entry of SecurityObjects is the very object that Role returns. Each read also creates a new List, as All does. A caller that removes VISITOR from its copy of UsersAndCredentials therefore does not affect the next reader, which a cached list in a static field would not guarantee.

Two limits deserve a plain statement. The comment on All says that position tells nothing about rank, and because the selections follow the order of All, the same caution applies to them: a caller running an import should still go by the final number. A selection is also not a promise that its kinds can be imported alone. Inputs may well refer to controllers or devices that have to exist first, so I say in the documentation of InputsOutputsAndCommands that such kinds are not included.

Nothing changes in how the class comes to life. The opening comment warns that an exception in a name lookup makes the whole class unusable, and that holds for the short lists as well, because reading any of them initializes every field. The opening comment does need an update for another reason: it describes the class as offering read-only properties and a list through All, which becomes incomplete once four more lists exist.

A test should pin down the exact members and order of each selection, compared by reference against the single properties. It should also check that every entry of a selection occurs in All, that two reads give distinct lists, and that altering one leaves the next untouched. A count of 44 for All, with FACTOR_TYPE first and DEFAULT_VALUES last, guards the existing behaviour. The check that each selection is contained in All is the most valuable one over time, since it catches a kind that is dropped from the full list but forgotten in a short one.

@@ -1,6 +1,8 @@
 /*
  * Builds one ImportObjectType for each importable kind when the class is first used, and hands out
- * those same instances through read-only properties and a fresh list through All. Each instance
+ * those same instances through read-only properties, a fresh list through All, and fresh shorter
+ * lists for one area each through SecurityObjects, InputsOutputsAndCommands, Equipment and
+ * UsersAndCredentials. Each instance
  * gets a numeric id, a localized plural name, optional enum values and a final number. The comment
  * above INPUT treats a lower final number as earlier in the import. Because the fields are static
  * initializers, any exception from the name lookups makes the whole class unusable for the rest of
@@ -223,6 +225,18 @@
 			get { return OPERATOR; }
 		}
 
+		/// <summary>
+		/// The kinds that describe who may work with the system: organizations, roles and
+		/// operators, in a new list on each call and in the order All has them.
+		/// </summary>
+		public static IList<ImportObjectType> SecurityObjects {
+			get {
+				return new List<ImportObjectType> {
+					ORGANIZATION, ROLE, OPERATOR
+				};
+			}
+		}
+
 		public static ImportObjectType AttendanceZone {
 			get { return ATTENDANCE_ZONE; }
 		}
@@ -247,6 +261,19 @@
 			get { return CONTROL_COMMAND; }
 		}
 
+		/// <summary>
+		/// Inputs, outputs, function keys and control commands, in a new list on each call and in
+		/// the order All has them. Kinds they may refer to, such as controllers and devices, are
+		/// not included.
+		/// </summary>
+		public static IList<ImportObjectType> InputsOutputsAndCommands {
+			get {
+				return new List<ImportObjectType> {
+					INPUT, OUTPUT, FUNCTION_KEY, CONTROL_COMMAND
+				};
+			}
+		}
+
 		public static ImportObjectType MainBoard {
 			get { return MAIN_BOARD; }
 		}
@@ -267,6 +294,19 @@
 			get { return DISPLAY; }
 		}
 
+		/// <summary>
+		/// Main boards, power supplies, CCTV devices, fingerprint devices and displays, in a new
+		/// list on each call and in the order All has them. Networks, access controllers and
+		/// devices are not included.
+		/// </summary>
+		public static IList<ImportObjectType> Equipment {
+			get {
+				return new List<ImportObjectType> {
+					MAIN_BOARD, POWER_SUPPLY, CCTV_DEVICE, FINGERPRINT_DEVICE, DISPLAY
+				};
+			}
+		}
+
 		public static ImportObjectType VideoLink {
 			get { return VIDEO_LINK; }
 		}
@@ -321,6 +361,18 @@
 		/// </summary>
 		public static ImportObjectType FactorType {
 			get { return FACTOR_TYPE; }
+		}
+
+		/// <summary>
+		/// Factor types, asset types, assets, groups, persons, visitors and credentials, in a new
+		/// list on each call and in the order All has them.
+		/// </summary>
+		public static IList<ImportObjectType> UsersAndCredentials {
+			get {
+				return new List<ImportObjectType> {
+					FACTOR_TYPE, ASSET_TYPE, ASSET, GROUP, PERSON, VISITOR, CREDENTIAL
+				};
+			}
 		}
 
 		/// <summary>
@@ -330,6 +382,9 @@
 			// The list holds 44 entries starting with FACTOR_TYPE, ASSET_TYPE and ASSET. Its order
 			// follows neither declaration order nor the final numbers, so position in it says
 			// nothing about rank.
+			// SecurityObjects, InputsOutputsAndCommands, Equipment and UsersAndCredentials each
+			// repeat a run of these entries in the same order, so a kind added here that belongs
+			// to one of those areas has to be added there as well.
 			get { return new List<ImportObjectType> { FACTOR_TYPE, ASSET_TYPE, ASSET, GROUP, PERSON, VISITOR, CREDENTIAL, NETWORK, ACCESS_CONTROLLER, DEVICE, CUSTOM_FIELD_DEFINITION, CALENDAR, TA_MODE, AUTHENTICATION_POLICY, SCHEDULE, EVENT_LOG_ENTRY_CATEGORY, EVENT, ACCESS_DOOR_GROUP, ACCESS_DOOR, ACCESS_ZONE, ALARM_ZONE, AUTOMATION_POINT_GROUP, AUTOMATION_POINT, CREDENTIAL_DATA_INPUT, ACCESS_RIGHTS, ACCESS_RIGHTS_GROUPS, ORGANIZATION, ROLE, OPERATOR, ATTENDANCE_ZONE, INPUT, OUTPUT, FUNCTION_KEY, CONTROL_COMMAND, MAIN_BOARD, POWER_SUPPLY, CCTV_DEVICE, FINGERPRINT_DEVICE, DISPLAY, VIDEO_LINK, IMAGE_LINK, OBJECT_MAP, EVENT_LOG_FILTER, DEFAULT_VALUES }; }
 		}
 	}
